The date and time handlers on the send-meeting-request page each repeat the same step: fill the next picker and enable it only when the service reports availability and returns at least one choice. Keep that rule in one place so both steps cannot drift apart.

Two handlers advance the picker chain the same way. After fetching slots, the date handler checks `slots.IsAvailable && slots.MeetingSlotModel.Count>0`, assigns the list to `timePicker.ItemsSource` and enables `timePicker`. After fetching venues, the time handler does the same with `venue.IsAvailable`, `venue.MeetingVenueModel` and `VenuePicker`. The gating rule is written twice, and the formatting already differs between the copies. If the rule ever changes, for example to clear stale items, one copy could easily be missed.

I plan one private helper that takes the picker, the availability flag and the list, and applies the rule. Each handler then calls it in a single line. The parameter type is the non-generic `System.Collections.IList`, fully qualified as the file already does with `System.Threading.Tasks.Task`. Both lists are assigned to `Picker.ItemsSource` today, which is an `IList`, so they already convert to that type and no new import is needed. I considered also folding the repeated "disable the later steps" lines into the helper. But each handler disables a different set of controls, so that would mix a second concern into a change meant only for the fill-and-enable rule.

Behaviour has to stay exactly the same. The helper checks the flag first and short-circuits just as the inline condition does. A null list with `IsAvailable` false therefore still passes quietly, and with `IsAvailable` true it still throws a NullReferenceException, which the handler's catch reports to `AppCenterMethods.TrackError`. When the rule fails, the helper leaves the picker alone. Each handler has already disabled its picker before the call, so the picker stays disabled and keeps its previous `ItemsSource`, as it does now. The missing null check on `venue` stays as it is; the helper is only called after `venue.IsAvailable` has been read. The comments above both calls remain accurate.

Two examples. Slots come back with `IsAvailable` true and two slots: before and after the change, the time picker gets those two items and is enabled. Venues come back with `IsAvailable` true and an empty list: before and after, `VenuePicker` stays disabled and its items are not replaced. A UI test should pin down that a day with no slots leaves the time picker disabled, and that a day with slots enables it.

@@ -110,11 +110,7 @@
                     }
                     // Slots are offered only when the service reports availability and returns at
                     // least one slot; otherwise the time picker stays disabled.
-                    if (slots.IsAvailable && slots.MeetingSlotModel.Count>0)
-                    {
-                        timePicker.ItemsSource = slots.MeetingSlotModel;
-                        timePicker.IsEnabled = true;
-                    }
+                    OfferChoices(timePicker, slots.IsAvailable, slots.MeetingSlotModel);
 
                     // MainColor must exist in the application resources, or the lookup throws and
                     // is caught below.
@@ -134,6 +130,19 @@
 
 
         }
+        /// <summary>
+        /// Fills and enables the next picker in the chain only for an available, non-empty list;
+        /// otherwise the picker is left as the caller set it, disabled with its old items.
+        /// </summary>
+        private void OfferChoices(Picker picker, bool isAvailable, System.Collections.IList choices)
+        {
+            if (isAvailable && choices.Count > 0)
+            {
+                picker.ItemsSource = choices;
+                picker.IsEnabled = true;
+            }
+        }
+
         async void TimePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -149,12 +158,7 @@
                     var venue = await ApiCalls.GetVenue(CommonData.EventId, meetingSlot.SlotDate.Date, meetingSlot.SlotId);
                     // As with slots, the venue picker is enabled only for an available, non-empty
                     // list.
-                    if (venue.IsAvailable && venue.MeetingVenueModel.Count>0)
-                    {
-                       
-                        VenuePicker.ItemsSource = venue.MeetingVenueModel;
-                        VenuePicker.IsEnabled = true;
-                    }
+                    OfferChoices(VenuePicker, venue.IsAvailable, venue.MeetingVenueModel);
 
                 }
             }
